A temperature difference can only be turned into the user's unit through the display formatting path, because the delta conversion rule is protected. Code that needs the number itself, for thresholds, charts or arithmetic, has to redo the conversion and may wrongly treat the delta as an absolute temperature. Please expose the raw converted value publicly, through a static `ConvertToUnit` method, with the same no-offset rule as the display.

The converter exists for one reason. Its `ConvertValueToSpecifiedUnit` override calls the `TemperatureDelta` overload of `DataConverter.ConvertToSpecifiedUnit`. According to its own comment, that overload scales the value as a difference and adds no offset. That rule is the whole point of the class, but it is protected and only reachable through the formatting the base class performs. Callers get a formatted display string. They do not get the number behind it.

When a caller wants the number, for example to compare a delta against a limit in the user's unit, it has to repeat the conversion on its own. It can easily pick the absolute-temperature path by mistake. With a delta of 10 degrees Celsius shown in Fahrenheit, the delta rule should give 18. An absolute conversion would give 50. Today the converter offers no way to obtain the 18 directly.

There are two options. I could duplicate the `DataConverter` call in a new public member. Or I could route through the existing override. Routing keeps a single place that decides how a delta is converted, so the numeric value can never drift from what is displayed. A static method fits the singleton pattern of this class, and callers do not need to cast `Instance`. `Instance` is typed as `ITypeConverter`, which would not expose the new member anyway.

To call the protected override from a static method, I need an instance of this exact class. C# allows access to a protected member through an instance of the class doing the access. So I am narrowing the private `_Instance` field from `ITypeConverter` to `TemperatureDeltaDynamicFormatTypeConverter`. The public `Instance` property keeps its `ITypeConverter` return type, and the field converts to it implicitly. Existing callers therefore see no difference. The field is still the one shared instance, so its comment remains true.

The new `ConvertToUnit(TemperatureDelta, TemperatureUnit)` returns exactly what `ConvertValueToSpecifiedUnit` returns. Every edge case therefore behaves as it does during display, including zero, negative deltas and converting to the value's own unit. I am adding no extra validation, because the display path has none at this level and the two must agree.

A test should check that 10 degrees Celsius converted to Fahrenheit gives 18 and not 50. It should check that a negative delta stays negative with the same scaling, for example -5 Celsius to Fahrenheit giving -9. It should also check that `Instance` is still returned and still formats as before.

@@ -25,7 +25,7 @@
 	    /// <summary>
 	    /// The one shared instance, for temperature differences rather than absolute temperatures.
 	    /// </summary>
-	    private static readonly ITypeConverter _Instance = new TemperatureDeltaDynamicFormatTypeConverter();
+	    private static readonly TemperatureDeltaDynamicFormatTypeConverter _Instance = new TemperatureDeltaDynamicFormatTypeConverter();
 
 	    /// <summary>
 	    /// Gets the singleton instance.
@@ -63,5 +63,32 @@
         }
 
         #endregion BaseTemperatureDynamicFormatTypeConverter<TemperatureDelta> Members
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Converts a temperature difference to the specified <see cref="TemperatureUnit"/> without formatting it.
+        /// </summary>
+        /// <remarks>
+        /// The same conversion is used as for display, so the value is scaled as a difference and
+        /// no offset is added when changing units.
+        /// </remarks>
+        /// <param name="atomicData">The temperature difference to convert.</param>
+        /// <param name="userUnit">The <see cref="TemperatureUnit"/> to convert the value to.</param>
+        /// <returns>The numeric value of the difference in the specified <see cref="TemperatureUnit"/> unit.</returns>
+        /// <example>
+        /// The following example shows how to get the numeric value of a temperature difference in the user's unit.
+        /// <code>
+        /// double delta = BradeZo.Globalization.TemperatureDeltaDynamicFormatTypeConverter.ConvertToUnit(temperatureDelta, userUnit);
+        /// </code>
+        /// </example>
+        public static double ConvertToUnit(
+            TemperatureDelta atomicData,
+            TemperatureUnit userUnit)
+        {
+            return _Instance.ConvertValueToSpecifiedUnit(atomicData, userUnit);
+        }
+
+        #endregion Public Static Methods
     }
 }
